The drop-off zone's rules are harder to read than they need to be. Activating the collector buries the question of whether the held item is acceptable inside the hand-over itself, tracked through a flag, a list variable and several levels of nesting. The trigger enter and exit handlers each repeat the same test for an Activator and the same search for its player. Please simplify this so that each rule is stated once and the hand-over reads straight through. Behaviour must stay exactly as it is, including the null notification on rejection and which player the zone remembers.

activateCollector does two jobs in one body. It decides whether the item in the player's hand may be dropped here, and then it carries out the drop. The decision comes first and takes most of the room: a validEntity flag starts false, a referenceList variable is declared outside the loop although each pass overwrites it, the loop sets the flag and breaks, and a second test after the loop turns the flag into a rejection. All of that sits inside the check on _onlyReceiveSpecificEntity, so the rejection ends up two levels deep.

The flag exists only because the answer has to survive the end of the loop. Once the question lives in a method of its own, a return statement carries the answer, and the flag, the break and the follow-up test have no reason to exist. So I want acceptsHandItem to answer yes or no, and activateCollector to say that if the item is not accepted it notifies with null and returns false, and otherwise it carries on to the hand-over.

Inside that method the unrestricted case comes first: when _onlyReceiveSpecificEntity is off, everything is accepted and nothing else is consulted. That matches the present code, which skips the whole block in that case and never touches _levelsManager. I keep that order deliberately, because a collector without the restriction may well run with no levels manager assigned, and asking for one would make it fail where it works today.

The per-prefab test goes into a second small method, isHandItemInstanceOf. The condition there has three parts: the list is not null, it has at least one element, and it contains the held item. The middle part looks redundant, since an empty list contains nothing. I leave it anyway, because it also decides whether _player.currentHandItem is read at all, and this work should not shift when that happens. For the same reason I do not fetch the held item at the top of activateCollector and pass it down, tempting as that is. If _player were null and no prefab had live instances, today's code reaches the rejection without touching the player, and an early read would throw instead.

Take a restricted collector with two prefabs, A and B, where the lookup gives null for A and a list holding x and y for B, and the player holds y. Today the first pass skips A, the second finds y, sets validEntity to true and breaks, and the code moves on to the hand-over. With the new shape, isHandItemInstanceOf returns false for A and true for B, acceptsHandItem returns true at once, and the hand-over follows. The lookup runs twice in both versions, in the same order.

If the player holds z instead, both passes fail. Today validEntity is still false after the loop, so launchCollectDelegate receives null and the method returns false. In the new version acceptsHandItem reaches its final return false, and activateCollector makes the same call with the same return value. An empty _specificEntityPrefabs array with the restriction on also rejects everything, before and after, because the loop body never runs.

The triggers have a different problem, which is plain duplication. OnTriggerEnter2D and OnTriggerExit2D both compare the tag with "Activator", both return when it differs, and both then call GetComponentInParent to look for the Player. If the meaning of an activator ever changes, two places have to change together, and missing one would let a player register the zone without being able to clear it, or the reverse.

The obvious shared helper would return the Player, or null when there is none. I decide against that because it merges two cases that the enter handler treats differently. When the collider is not an Activator, enter returns and leaves _player alone. When it is an Activator with no Player above it, enter assigns null to _player. A helper returning only a Player gives null for both, and the caller could then either forget the remembered player whenever any other collider touches the zone, or stop clearing it in the second case. Both are changes of behaviour.

So isActivator returns a bool for the tag and hands the player back through an out parameter, which may be null even when the answer is true. In enter I receive it in a local and assign _player only after the early return. Passing _player directly as the out argument would be shorter but wrong, because the helper has to write something on the false path and would wipe the field. For a collider tagged "Ground" while _player is p, the handler returns today with _player still p. With the local in between it does the same, and a short comment there records why the local is needed.

Exit needs less care, since it only ever works with a local. It still requires both a non-null player and equality with _player before it disables the zone, so that condition stays as it stands. A different Activator leaving does not cancel the zone, exactly as now.

Nothing outside the class should notice. CartSheryanLvl1 assigns collectActionDelegate and calls setLevelReference, and neither the signatures nor the values that reach the delegate change. The new methods are private, and I declare the out variables ahead of the call rather than inline, which avoids relying on a newer language version than the project probably uses.

Tests should pin the outcomes rather than the helpers. For activation that means an unrestricted collector accepting an item with no levels manager set, a restricted one accepting a match on its second prefab, and a restricted one rejecting with exactly one null notification, a false result and the item left where it was. For the triggers, the case most worth having is a non-Activator collider entering after a player has: that player's later exit must still disable the zone. A second Activator leaving while the first player remains should leave the zone active.

@@ -94,11 +94,13 @@
 
         void OnTriggerEnter2D(Collider2D hitObject)
         {
-            if (hitObject.tag != "Activator")
+            Player player;
+            if (!isActivator(hitObject, out player))
             {
                 return;
             }
-            _player = hitObject.GetComponentInParent<Player>();
+            // Assigned only here, so that a collider that is no Activator leaves _player alone.
+            _player = player;
             if (_player)
             {
                 _player.setActionZone(ActionZones.ENTITY_PICKER_COLLECTOR, activateCollector, null);
@@ -106,17 +108,30 @@
         }
         void OnTriggerExit2D(Collider2D hitObject)
         {
-            if (hitObject.tag != "Activator")
+            Player player;
+            if (!isActivator(hitObject, out player))
             {
                 return;
             }
-            Player player = hitObject.GetComponentInParent<Player>();
             // Only the player who entered clears the zone, so a different Activator leaving does
             // not cancel it.
             if (player && _player == player)
             {
                 _player.disableActionZone();
             }
+        }
+
+        // True when the collider is an Activator. player is then the Player it belongs to, or null
+        // if it belongs to none, so callers still have to check it.
+        bool isActivator(Collider2D hitObject, out Player player)
+        {
+            if (hitObject.tag != "Activator")
+            {
+                player = null;
+                return false;
+            }
+            player = hitObject.GetComponentInParent<Player>();
+            return true;
         }
 
 
@@ -128,27 +143,10 @@
         bool activateCollector()
         {
             Debug.Log("<color=blue>activateCollector</color>");
-            if (_onlyReceiveSpecificEntity)
+            if (!acceptsHandItem())
             {
-                bool validEntity = false;
-                List<WordEntity> referenceList = null;
-                // The loop stops at the first prefab whose live instances include the held item;
-                // prefabs with no instances are skipped.
-                for (int i = 0; i < _specificEntityPrefabs.Length; i++)
-                {
-                    referenceList = _levelsManager.getEntityReferencesByPrefab(_specificEntityPrefabs[i]);
-                    if (referenceList != null && referenceList.Count > 0 && referenceList.Contains(_player.currentHandItem))
-                    {
-                        validEntity = true;
-                        break;
-                    }
-                    
-                }
-                if (!validEntity)
-                {
-                    launchCollectDelegate(null);
-                    return false;
-                }
+                launchCollectDelegate(null);
+                return false;
             }
 
             HandEquipment itemInHand = _player.currentHandItem;
@@ -163,6 +161,31 @@
             return true;
         }
 
+        // Without the restriction any item is accepted, and the levels manager is not needed.
+        bool acceptsHandItem()
+        {
+            if (!_onlyReceiveSpecificEntity)
+            {
+                return true;
+            }
+            // The loop stops at the first prefab whose live instances include the held item.
+            for (int i = 0; i < _specificEntityPrefabs.Length; i++)
+            {
+                if (isHandItemInstanceOf(_specificEntityPrefabs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A prefab with no live instances never matches.
+        bool isHandItemInstanceOf(WordEntity prefab)
+        {
+            List<WordEntity> instances = _levelsManager.getEntityReferencesByPrefab(prefab);
+            return instances != null && instances.Count > 0 && instances.Contains(_player.currentHandItem);
+        }
+
         void launchCollectDelegate(HandEquipment equipment)
         {
             // The null check lets the collector run with no listener attached.
